A table distribution range holds two bounds but cannot say whether a given value belongs to it, so callers compare against the bounds themselves and must each choose which end counts. Let a range answer this: lower bound included, upper excluded, and a zero-width range holding its single value.

The range describes itself as one bin with a lower and an upper bound and an amount of weight between them, but nothing there says which bound belongs to the bin. TableDistribution already has to decide this on its own: when it counts values for a bin it tests p >= range1.LowerBound and p < range1.UpperBound. Any other code that needs the same answer has to repeat that pair of comparisons and get the open end right, or a value on a border is counted twice or not at all.

I put the rule on the range as a Contains method and use the same half-open convention as that count, because a different one would make the two disagree at every border. Closing both ends would put a border value in two adjoining bins. The header comment should state the convention too, since it is where the bin is described. I leave the count in TableDistribution as it is; it can move to the new method separately.

The case that needs its own branch is a bin whose bounds are equal. For a bin from 2 to 2 and the value 2, the plain pair of comparisons gives false, because 2 < 2 fails, so the bin could never hold anything even though it can carry weight. With the branch, Contains(2) is true and Contains(2.1) is false. For a bin from 0 to 1, Contains(0) is true and Contains(1) is false, while a bin from 1 to 2 takes the 1.

A few consequences are worth pinning in tests next to those values: NaN is in no range, since every comparison with it fails, and a range with its bounds reversed holds nothing. The highest bound of a whole table is in no bin unless the last one has zero width, so a caller that wants it included must handle that. A zero-width bin at 1 beside a bin from 1 to 2 shares the value 1 with it, which I accept. Contains only reads the bounds, so it raises no change events and marks nothing dirty.

@@ -3,6 +3,8 @@
  * between them. Each setter raises BeforeChange and AfterChange events around the assignment. When
  * the range is attached to a Stochast, the setter also marks that stochast dirty. NormalizedAmount
  * and CumulativeNormalizedAmount are filled in from outside, by TableDistribution's normalization.
+ * Contains tells which values belong to the bin: the lower bound does and the upper bound does not,
+ * except that a bin without width holds its single value.
  */
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
@@ -95,6 +97,21 @@
         [Browsable(false)]
         public Stochast Stochast { get; set; }
 
+        /// <summary>
+        /// Tells whether a value falls in this range. The lower bound is included and the upper
+        /// bound is not, so a value on the border of two adjoining ranges with a width is only in
+        /// the higher one. A range without width holds exactly the value of its bounds.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (LowerBound == UpperBound)
+            {
+                return value == LowerBound;
+            }
+
+            return value >= LowerBound && value < UpperBound;
+        }
+
         public override string ToString()
         {
             return $"{LowerBound:G3} - {UpperBound:G3} : {Amount:G3}";
